Several data object tests promise more than they check. A rule that only refuses a start equal to the end still satisfies the option rows. The trading session counts as open at a single checked instant. An expired position "needs every field", yet only a missing expiryRate is tried, and "call" never appears. The 60-second position is not tried with equal times, and months and birthday parts that already have two digits need cases of their own. Please make these tests fail when such a rule is wrong, keeping every existing check.

The weakness here is in the tests' own logic. Their names and comments state general rules, but the inputs often sit on only one side of a rule, so a clearly wrong implementation would still get through. I want each claim backed by inputs that separate the right rule from its nearest wrong neighbours, with every present check left as it is.

The option rows show it best. The method name asks for one expiry instant and a start before it. The present starts are 1799996400, -1 and 1800003600 against an end of 1800003600. Suppose the rule were merely that start and end differ. The first start is accepted, the equal one is refused, and -1 is accepted, exactly as the rows expect. Nothing in the rows has a start later than the end, so the wrong comparison goes unnoticed.

With the new rows, a start of 1800007200 against the same end must be invalid, and the differs-only rule answers true there, so the test fails as it should. A start of 1800003599 must be valid, which pins the accepted side one second from the boundary. Together with the existing equal row, that fixes the comparison as strictly before.

The agreement between endDate and endDateTimestamp has the same one-sided shape. The only mismatch today is an endDate of 08:00 against a timestamp that means 09:00, so a check that only refuses an earlier date would pass. I add 10:00 on the same day, and 09:00 on the following day. The second one matters because a comparison of clock times alone would call it equal.

For the expired position, the name says every field is needed, while the rows leave out just expiryRate. I give id, assetId, position, amount, rate, payout and dateTimestamp a row each, every one otherwise complete, so a failing row points directly at the field that is not being required. I also add a complete row with "call". At present "put" is the only accepted word, so a rule that refused "call" would look correct. The one expectation I want to confirm against the class is payout, since zero is probably a legitimate payout and the class has to tell a missing value from that.

The nested option deserves a sharper row too. An option holding only an id can be refused by any crude completeness check. A full option whose endDate is 08:00 while its endDateTimestamp means 09:00 is refused only if the position really applies the option's own rule. I leave out a row with no ExpiredOption at all, because how an absent object is treated is a separate question from whether a supplied one is valid, and it should be settled in the class first.

The 60-second test swaps start and end and expects an invalid position. It never tries equal times, although its name demands a start before the end, so I add a position that starts and ends at 08:00:00. There is a second gap: the swapped position is only asserted invalid, and an object the parser never filled would probably be invalid as well. Checking that PositionIdString is "99" on both refused positions shows that the reply reached the object, and the times are then the only thing that differs from the accepted one.

The trading session checks are the weakest of all. They expect true at 8:00 and false at 16:00 and 7:59:59. A method that returned true only when the instant equals the start would give true, false, false and pass. Noon and 15:59:59 must now be true, and that method returns false for both. I also ask for 9:00 on the 14th and on the 16th, which must be false, because a comparison of clock time without the date would say true for them. The session without an endDate gets its start instant as well, since today it is only asked about 9:00.

The remaining two places concern padding. A month or day with one digit needs a zero, while one with two digits must stay as it is. Putting "0" in front unconditionally turns 3 into "03" but 10 into "010", so a one-digit input alone cannot tell the two apart. For the card I use months 1, 9, 10 and 12, which puts a case on each side of the change in length. For the birthday I vary day and month separately, so "25" with "3" gives "1990-03-25" and "5" with "12" gives "1990-12-05". That also catches a swap of day and month, or padding decided once for both parts.

I considered stretching the existing card and account tests with more objects. Those facts already hold several unrelated claims, and the adjoining checks there deal with the amount, the CVV2/PIN and postCode keys, and the null birthday. A small theory for each format reads better and reports the failing input by itself. For the option and the expired position the theories already exist, so extra rows are the natural fit, and the summaries above them have to describe the new rows because they explain the rows in order.

No production rule is meant to change. I am writing down what the test names and comments already promise, so all the new cases should hold for correct classes. If one does not, the likely finding is a real defect in the data object, and the right response is to look at the class before touching the expectation. I expect the constructors to take the month as an int and the birthday parts as strings, which still has to be confirmed by building.

What the cases must pin down, then, is the boundary and both of its sides: one second before, equal and after for the option; inside, on the edge and on another day for the session; nine and ten for the month. All instants are fixed dates or timestamps, and the session instants carry DateTimeKind.Utc, so the new inputs do not depend on when the tests run.

@@ -38,7 +38,8 @@
 		/// Row by row: the full option is valid; a start of -1 is still accepted; a missing id
 		/// fails; a row that changes only endDate fails, so endDate must agree with
 		/// endDateTimestamp; a start equal to the end fails, so the start must come strictly before
-		/// it.
+		/// it. A start one second before the end is valid, while a start an hour after it fails. The
+		/// last two rows move endDate an hour and a whole day past endDateTimestamp, and both fail.
 		/// </summary>
 		[Theory]
 		[InlineData("{" + ValidOption + "}", true)]
@@ -46,20 +47,36 @@
 		[InlineData("{'assetId':3,'startDateTimestamp':1799996400,'endDateTimestamp':1800003600,'endDate':'2027-01-15 09:00:00'}", false)]
 		[InlineData("{'id':7,'assetId':3,'startDateTimestamp':1799996400,'endDateTimestamp':1800003600,'endDate':'2027-01-15 08:00:00'}", false)]
 		[InlineData("{'id':7,'assetId':3,'startDateTimestamp':1800003600,'endDateTimestamp':1800003600,'endDate':'2027-01-15 09:00:00'}", false)]
+		[InlineData("{'id':7,'assetId':3,'startDateTimestamp':1800003599,'endDateTimestamp':1800003600,'endDate':'2027-01-15 09:00:00'}", true)]
+		[InlineData("{'id':7,'assetId':3,'startDateTimestamp':1800007200,'endDateTimestamp':1800003600,'endDate':'2027-01-15 09:00:00'}", false)]
+		[InlineData("{'id':7,'assetId':3,'startDateTimestamp':1799996400,'endDateTimestamp':1800003600,'endDate':'2027-01-15 10:00:00'}", false)]
+		[InlineData("{'id':7,'assetId':3,'startDateTimestamp':1799996400,'endDateTimestamp':1800003600,'endDate':'2027-01-16 09:00:00'}", false)]
 		public void BinaryOptionIsValidOnlyWithOneExpiryInstantAndAStartBeforeIt(string json, bool valid)
 		{
 			Assert.Equal(valid, Parse<AppPlatformBinaryOption>(json).IsValid());
 		}
 
 		/// <summary>
-		/// The first row is complete with position "put"; each other row breaks one thing: the
-		/// position word "up", an option holding only an id, and a missing expiryRate.
+		/// The first row is complete with position "put"; each of the next three breaks one thing:
+		/// the position word "up", an option holding only an id, and a missing expiryRate. The fifth
+		/// row is complete with position "call". Each row after it again breaks one thing: the other
+		/// fields are left out in turn, and the last row has a full option whose endDate is an hour
+		/// before its endDateTimestamp.
 		/// </summary>
 		[Theory]
 		[InlineData("{'id':1,'assetId':3,'position':'put','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", true)]
 		[InlineData("{'id':1,'assetId':3,'position':'up','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
 		[InlineData("{'id':1,'assetId':3,'position':'put','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{'id':7}}", false)]
 		[InlineData("{'id':1,'assetId':3,'position':'put','amount':25,'rate':1.2345,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'assetId':3,'position':'call','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", true)]
+		[InlineData("{'assetId':3,'position':'put','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'position':'put','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'assetId':3,'amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'assetId':3,'position':'put','rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'assetId':3,'position':'put','amount':25,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'assetId':3,'position':'put','amount':25,'rate':1.2345,'expiryRate':1.2301,'dateTimestamp':1799996400,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'assetId':3,'position':'put','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'ExpiredOption':{" + ValidOption + "}}", false)]
+		[InlineData("{'id':1,'assetId':3,'position':'put','amount':25,'rate':1.2345,'expiryRate':1.2301,'payout':45,'dateTimestamp':1799996400,'ExpiredOption':{'id':7,'assetId':3,'startDateTimestamp':1799996400,'endDateTimestamp':1800003600,'endDate':'2027-01-15 08:00:00'}}", false)]
 		public void ExpiredPositionNeedsEveryFieldAndAValidOption(string json, bool valid)
 		{
 			Assert.Equal(valid, Parse<AppExpiredBinaryPosition>(json).IsValid());
@@ -72,14 +89,20 @@
 			PlatformJsonParser.Parse("{\"id\":99,\"assetId\":3,\"rate\":1.5,\"startDate\":\"2027-01-15 08:00:00\",\"endDate\":\"2027-01-15 08:01:00\"}", taken);
 			App60SecPlatformPosition reversed = new App60SecPlatformPosition(12);
 			PlatformJsonParser.Parse("{\"id\":99,\"assetId\":3,\"rate\":1.5,\"startDate\":\"2027-01-15 08:01:00\",\"endDate\":\"2027-01-15 08:00:00\"}", reversed);
+			App60SecPlatformPosition instant = new App60SecPlatformPosition(12);
+			PlatformJsonParser.Parse("{\"id\":99,\"assetId\":3,\"rate\":1.5,\"startDate\":\"2027-01-15 08:00:00\",\"endDate\":\"2027-01-15 08:00:00\"}", instant);
 
 			// The numeric id is exposed as the string "99", and GetTakenTime reads startDate as a
 			// UTC time.
 			Assert.True(taken.IsValid());
 			Assert.Equal("99", taken.PositionIdString);
 			Assert.Equal(new DateTime(2027, 1, 15, 8, 0, 0, DateTimeKind.Utc), taken.GetTakenTime());
-			// With start and end swapped the position is invalid.
+			// With start and end swapped, or the same time in both, the position is invalid. Both
+			// still carry the id, so the reply was read and only the times are at fault.
+			Assert.Equal("99", reversed.PositionIdString);
 			Assert.False(reversed.IsValid());
+			Assert.Equal("99", instant.PositionIdString);
+			Assert.False(instant.IsValid());
 		}
 
 		[Fact]
@@ -110,7 +133,14 @@
 			Assert.True(session.IsTradingAt(new DateTime(2027, 1, 15, 8, 0, 0, DateTimeKind.Utc)));
 			Assert.False(session.IsTradingAt(new DateTime(2027, 1, 15, 16, 0, 0, DateTimeKind.Utc)));
 			Assert.False(session.IsTradingAt(new DateTime(2027, 1, 15, 7, 59, 59, DateTimeKind.Utc)));
-			// With no endDate, IsTradingAt returns false even after the start.
+			// Noon and the last second before 16:00 are inside, while 9:00 on the day before or the
+			// day after is outside, so the date counts as well as the clock time.
+			Assert.True(session.IsTradingAt(new DateTime(2027, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
+			Assert.True(session.IsTradingAt(new DateTime(2027, 1, 15, 15, 59, 59, DateTimeKind.Utc)));
+			Assert.False(session.IsTradingAt(new DateTime(2027, 1, 14, 9, 0, 0, DateTimeKind.Utc)));
+			Assert.False(session.IsTradingAt(new DateTime(2027, 1, 16, 9, 0, 0, DateTimeKind.Utc)));
+			// With no endDate, IsTradingAt returns false at the start and after it.
+			Assert.False(open.IsTradingAt(new DateTime(2027, 1, 15, 8, 0, 0, DateTimeKind.Utc)));
 			Assert.False(open.IsTradingAt(new DateTime(2027, 1, 15, 9, 0, 0, DateTimeKind.Utc)));
 		}
 
@@ -149,6 +179,22 @@
 			Assert.Equal("12345", filled["postCode"]);
 		}
 
+		/// <summary>
+		/// Months 1 and 9 gain a leading zero; 10 and 12 already have two digits and are posted
+		/// as they are.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "01")]
+		[InlineData(9, "09")]
+		[InlineData(10, "10")]
+		[InlineData(12, "12")]
+		public void NewCardPadsOnlyAOneDigitMonth(int month, string posted)
+		{
+			AppAddCreditCardRequestData card = new AppAddCreditCardRequestData(2, "4111", "123", month, "2030", 12.5m, "1", "CA", "Ann", "Lee", "Street 1", "Town", "12345", "555");
+
+			Assert.Equal(posted, card.GetPostFields()["ExpMonth"]);
+		}
+
 		[Fact]
 		public void NewAccountJoinsThePhoneFormatsTheBirthdayAndAddsForcedFields()
 		{
@@ -173,5 +219,22 @@
 			// With null birthday parts no birthday key is posted at all.
 			Assert.False(noBirthday.GetPostFields().ContainsKey("birthday"));
 		}
+
+		/// <summary>
+		/// Day and month are padded each on its own: a part with one digit gains a leading zero, and
+		/// a part with two digits stays as it is.
+		/// </summary>
+		[Theory]
+		[InlineData("5", "3", "1990-03-05")]
+		[InlineData("25", "3", "1990-03-25")]
+		[InlineData("5", "12", "1990-12-05")]
+		[InlineData("31", "12", "1990-12-31")]
+		public void NewAccountPadsOnlyOneDigitBirthdayParts(string day, string month, string posted)
+		{
+			AppCreateAccountRequestData account = new AppCreateAccountRequestData("Ann", "Lee", null, "ann@example.org", "secret1", "secret1", "4711",
+				"44", "20", "7946000", "1", "USD", string.Empty, string.Empty, true, "en", day, month, "1990", "female", null);
+
+			Assert.Equal(posted, account.GetPostFields()["birthday"]);
+		}
 	}
 }
